When a test misuses the reflection helpers for records, the failure is hard to read. A misspelled property name in Set gives a bare NullReferenceException. An exception inside an Add…/Up_… method reaches the test wrapped as "Exception has been thrown by the target of an invocation". Both failures should name the property or method and show the real cause.

Records.Set looks up the property with GetType().GetProperty and calls p.SetValue at once. If the name matches nothing, p is null and the test dies with a NullReferenceException. That says nothing about which property or which model was involved. The comment above it only promises that an unknown name "throws". Records.Save has two weak spots. It picks the method name from the add or up array and passes the result of GetMethod straight to Invoke, so a missing method also ends in a NullReferenceException. And whatever the manager method throws reaches the caller wrapped in a TargetInvocationException, whose own message is the generic reflection text. The useful message sits one level down.

For Set, I check p for null and throw an ArgumentException. Its message names the model's type and the property, and its parameter name is "property". For example, Set(m, "Sexx", "女") on a MasterInfo fails today with "Object reference not set to an instance of an object". With the check it reads "MasterInfo has no property Sexx". Calls that work today, such as Set(model, "ISConfet", false) or setting "ID" and "Birthday", take the same path as before.

For Save, I keep the chosen name in a local variable. If GetMethod returns null I throw MissingMethodException with the manager type and that name. I wrap the Invoke in a catch for TargetInvocationException and rethrow it as an InvalidOperationException whose message starts with the method name and carries the inner message, with the original inner exception attached. Rethrowing through ExceptionDispatchInfo would keep the original type, but it needs another import. Attaching the cause as InnerException already keeps its type and stack trace in the test report.

Callers see no difference on success: Save still returns the method's bool, and the Assert.True checks on it behave as before. Only failing paths change, and a test written to trigger them would check that a wrong property name yields an ArgumentException naming it. Out-of-range kind values still fail on the array index, as they do now.

@@ -66,7 +66,9 @@
         {
             PropertyInfo p = model.GetType().GetProperty(property);
             // ChangeType turns e.g. an int ID or a DateTime into the property's type. An unknown
-            // property name throws.
+            // property name throws an ArgumentException naming the model type and the property.
+            if (p == null)
+                throw new ArgumentException(model.GetType().Name + " has no property " + property, "property");
             p.SetValue(model, Convert.ChangeType(value, p.PropertyType), null);
         }
 
@@ -76,8 +78,20 @@
             string[] add = { "AddDoctorInfo", "AddMaster", "AddTogerDoctor", "AddTogerMaster", "AddSpecDoctor", "AddSpecMaster", "AddTeacherMaster", "AddScholar" };
             string[] up = { "Up_Doctor", "Up_Master", "Up_TogerDoctor", "Up_TogerMaster", "Up_SpecDoctor", "Up_SpecMaster", "Up_TeacherMaster", "Up_Scholar" };
             // Up_ methods take only the model. Add methods take the model and 0.
-            MethodInfo method = typeof(DegreeInfoManager).GetMethod(update ? up[kind] : add[kind]);
-            return (bool)method.Invoke(manager, update ? new object[] { model } : new object[] { model, 0 });
+            string name = update ? up[kind] : add[kind];
+            MethodInfo method = typeof(DegreeInfoManager).GetMethod(name);
+            if (method == null)
+                throw new MissingMethodException(typeof(DegreeInfoManager).Name, name);
+            try
+            {
+                return (bool)method.Invoke(manager, update ? new object[] { model } : new object[] { model, 0 });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Report what the method itself threw, not the reflection wrapper. The original
+                // exception stays attached as the inner exception.
+                throw new InvalidOperationException(name + " threw: " + e.InnerException.Message, e.InnerException);
+            }
         }
     }
 
